The floor picker can run its confirmation flow more than once at the same time. A quick double click, or a gamepad press next to a click, opens a second confirmation and can close the dialog twice. Every rebinding leaves an extra gamepad scroll handler behind, so one press can start several flows. A ContentModels change is ignored, and a flow that outlives its data context still moves that old model's baggage and closes with its floor. The dialog should run one selection at a time, follow its current model, and report exactly one result.

The dialog has two ways to start the selection flow for a floor. One is the list's ItemClicked subscription. The other is the GamePadScroll callback, which reads the item at an index in ItemsSource. Both call SelectExpeditionIterator(...).StartCoroutine().FireAndForget() straight away. Nothing records that a flow is already running, so every click or press starts another coroutine. That coroutine may show a confirmation, a storehouse question, a success or error message, and finally call Close.

The scroll handler makes this worse. SetBindingThis adds a new GamePadScroll to Disposables every time it runs, and the comment there says so. Disposables live as long as the dialog. SetBindingThis runs from the DataContextChanged subscription and again from OnStart when a ViewModel is already set, so a second data context leaves two handlers watching the same _scrollRect. One press then runs both callbacks, which starts two flows for the same floor. The ItemClicked subscription goes into DataContextDisposables, which by its name and use is probably cleared when the context changes. The scroll handler has no such scoping.

Here is a concrete case under the current lines. The user picks floor 3 and clicks twice in quick succession, or is bound twice and presses once. Two confirmation dialogs with the StartConfirmationFormat text for 3 appear. If both are accepted and ExistsBaggageItems is true, MoveAllBaggageItems is called twice, and Close is called twice with GoForward and floor 3. In the best case the second Close is harmless. In the worst case the caller receives a result after the dialog has already finished.

A second case is a data context that changes while the confirmation is open. The coroutine captured `model` when it started. When the user answers yes, it checks that old model's ExistsBaggageItems, calls its MoveAllBaggageItems, and closes with the old item's FloorNumber. The dialog then reports a choice taken from content the user no longer sees. The B button is wired to Close with Back directly, so it can probably also close the dialog while a flow is still waiting on a nested dialog. That flow would then try to close it a second time.

There is also a dead end in OnStart. The SourcePropertyChangedEvent switch has a case for ContentModels that only breaks. If the model replaces its ContentModels collection, the list keeps showing the old one. Its items then belong to a collection the model no longer exposes.

I want one rule to cover all of this. At most one selection flow runs at a time. It only acts while its model is still the dialog's ViewModel and the dialog has not reported a result. A result is reported once. I will add two private flags. One marks a running flow and the other marks a reported result. A small method starts a flow only when neither flag is set. Both entry points go through it, so the click and the gamepad press share the same gate. The iterator body is wrapped in try/finally so that the running flag clears however the flow ends: locked message, declined confirmation, declined storehouse step, capacity error, or success. C# allows yield return inside a try that has only a finally, so the coroutine shape stays the same.

I set the running flag in the starting method, not inside the iterator. The iterator body only runs when the coroutine runner first advances it, and that is probably not synchronous with StartCoroutine. Setting the flag first means two clicks in the same frame cannot both get through.

For the stale model I add a check that the captured model is still the ViewModel and that no result has been reported. It runs after each wait whose answer leads to a side effect: after the start confirmation, after the storehouse question, and after the "sent to storehouse" message. The last check matters because the flow is about to close with GoForward. The locked branch and the capacity error branch end the flow anyway, so they need no check. The capacity error dialog's continuation can still close with MyBag, so it now takes the model and makes the same check before closing. Only a stale or already closed dialog skips that MyBag result.

Every Close now goes through one method that reports the result once and then ignores later requests. This includes the B button's Back, GoForward and MyBag. This is the simplest way to be sure the caller gets one DungeonSelectionResult. A B press after a GoForward, or a second flow that slipped in before the gate existed, can no longer overwrite it. The values passed stay as they are: Back with 1 and 1, GoForward with the floor and 1, MyBag with 1 and 1.

The scroll handler moves from Disposables to DataContextDisposables, next to the ItemClicked subscription that SetBindingThis already registers there. Each binding then replaces the handler instead of stacking a new one. This relies on DataContextDisposables being cleared before the new binding is added. That ordering must already hold for the ItemClicked subscription, so I expect it to hold here too, but it still has to be checked. The scroll callback also changes its cast to an `as` cast and ignores positions whose item is not a PuzzleFloorSelectionContentModel, so a stray entry no longer throws from inside the gamepad handler. An index outside ItemsSource would still fail the same way it does today, because I do not know what bounds ItemsSource exposes.

The ContentModels case now pushes the new collection into _contentListView.DataContext when there is a ViewModel. This does what SetBindingThis already does for the list, without re-adding any subscriptions. I considered calling SetBindingThis again, but that would register the ItemClicked subscription a second time within the same data context. Updating only the list is the precise fix.

Back to the examples. Under the new lines, the double click on floor 3 opens one confirmation and ignores the second click, because the running flag is set. One yes moves the baggage once and closes once with GoForward and 3. After the flow ends the flag clears, so clicking a locked floor, dismissing the message and then clicking floor 3 still works as before. In the rebinding case, the answer to the old confirmation fails the current-model check. The flow ends without touching the old model's baggage and without closing. The user can then pick from the new list.

I also keep the comments accurate. The class summary gains a sentence that only one result is reported. The old comment saying the scroll handler lives as long as the dialog becomes false, so it is rewritten. The capacity error summary notes the new condition on MyBag. The comment on declining gets a clause about stale answers.

A test should pin down three things. Two selections started back to back lead to a single confirmation and a single close. A B press while a confirmation is open is followed by no GoForward result. Changing the data context during the confirmation leaves MoveAllBaggageItems uncalled. The existing dungeon test that waits for the StartConfirmationFormat text with floor 1 should still pass unchanged, because a single click still shows exactly that confirmation.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Floor picker. It closes with Back, with GoForward and the chosen floor, or with MyBag when
-    /// the bag must be sorted first.
+    /// the bag must be sorted first. Only one selection flow runs at a time, and only one result
+    /// is ever reported.
     /// </summary>
     [DataContextType(typeof(PuzzleFloorSelectionDialogModel))]
     public class PuzzleFloorSelectionDialog : ResultDialogBase<HomeViewBase.DungeonSelectionResult>, IDataContextType, IDialogUser, IAudioConsumer, IDramaConsumer, IComposite
@@ -29,6 +30,12 @@
         [SerializeField]
         CommonButton _closeButton = null;
 
+        /// <summary>True while a floor's confirmation flow is running.</summary>
+        bool _isSelecting;
+
+        /// <summary>Set once a result has been reported, so nothing can report another.</summary>
+        bool _isClosed;
+
         Type IDataContextType.DataContextType => typeof(PuzzleFloorSelectionDialogModel);
 
         public PuzzleFloorSelectionDialogModel ViewModel
@@ -47,6 +54,12 @@
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(PuzzleFloorSelectionDialogModel.ContentModels):
+                        // A replaced collection is shown right away, so the list never offers
+                        // floors the model no longer exposes.
+                        if (ViewModel != null)
+                        {
+                            _contentListView.DataContext = ViewModel.ContentModels;
+                        }
                         break;
                 }
             });
@@ -73,46 +86,59 @@
             var gamepad = this.GetDataBagValue<GamePadController>();
             // Closing with B reports Back. The floor value it carries is not a selection.
             gamepad.ClickButtonDown(GamePadController.Button.B, _closeButton, Disposables,
-                () => Close(new HomeViewBase.DungeonSelectionResult(HomeViewBase.SelectDungeonNavigationType.Back, 1, 1)));
+                () => CloseWith(new HomeViewBase.DungeonSelectionResult(HomeViewBase.SelectDungeonNavigationType.Back, 1, 1)));
         }
 
         void SetBindingThis(PuzzleFloorSelectionDialogModel value)
         {
-            // The scroll handler goes into Disposables, so it lives as long as the dialog, not
-            // just the current data context. Each binding adds another one.
-            Disposables.Add(new GamePadScroll(this.GetDataBagValue<GamePadController>(), _scrollRect, index =>
-            {
-                // The index is a position in ItemsSource, and every item there is expected to be a
-                // PuzzleFloorSelectionContentModel.
-                var item = (PuzzleFloorSelectionContentModel)_contentListView.ItemsSource[index];
-                SelectExpeditionIterator(item, value).StartCoroutine().FireAndForget();
+            // The scroll handler belongs to the current data context, so a new binding replaces
+            // it instead of stacking another handler on the same scroll rect.
+            DataContextDisposables.Add(new GamePadScroll(this.GetDataBagValue<GamePadController>(), _scrollRect, index =>
+            {
+                // The index is a position in ItemsSource. Anything there that is not a
+                // PuzzleFloorSelectionContentModel is ignored.
+                var item = _contentListView.ItemsSource[index] as PuzzleFloorSelectionContentModel;
+                if (item == null) return;
+                BeginSelection(item, value);
             }));
 
             _contentListView.DataContext = value.ContentModels;
             DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<PuzzleFloorSelectionContentModel>(x =>
             {
-                SelectExpeditionIterator(x, value).StartCoroutine().FireAndForget();
+                BeginSelection(x, value);
             }));
         }
 
+        void BeginSelection(PuzzleFloorSelectionContentModel data, PuzzleFloorSelectionDialogModel model)
+        {
+            // Only one floor's flow may run at a time. A second click or gamepad press while a
+            // flow is running, or after a result was reported, is ignored.
+            if (_isSelecting || _isClosed) return;
+            _isSelecting = true;
+            SelectExpeditionIterator(data, model).StartCoroutine().FireAndForget();
+        }
+
         IEnumerator SelectExpeditionIterator(PuzzleFloorSelectionContentModel data, PuzzleFloorSelectionDialogModel model)
         {
-            // A locked floor only shows a message. The dialog stays open.
-            if (data.IsLocked)
-            {
-                yield return this.GetDialogGroup().ShowAsync(TermDefinition.PuzzleFloorSelectionDialog.Locked);
-                yield break;
-            }
-
-            var dialog = this.GetDialogGroup().ShowAsync(
-                String.Format(TermDefinition.PuzzleFloorSelectionDialog.StartConfirmationFormat, data.FloorNumber),
-                CommonDialogMode.Confirm);
-
-            yield return dialog;
-
-            // If the user declines, nothing happens and the dialog stays open.
-            if (dialog.Result)
-            {
+            try
+            {
+                // A locked floor only shows a message. The dialog stays open.
+                if (data.IsLocked)
+                {
+                    yield return this.GetDialogGroup().ShowAsync(TermDefinition.PuzzleFloorSelectionDialog.Locked);
+                    yield break;
+                }
+
+                var dialog = this.GetDialogGroup().ShowAsync(
+                    String.Format(TermDefinition.PuzzleFloorSelectionDialog.StartConfirmationFormat, data.FloorNumber),
+                    CommonDialogMode.Confirm);
+
+                yield return dialog;
+
+                // If the user declines, nothing happens and the dialog stays open. If the dialog
+                // was closed or rebound while the question was open, the answer no longer applies.
+                if (!dialog.Result || !IsCurrent(model)) yield break;
+
                 // Baggage items must be sent to the storehouse before entering. Declining that
                 // step cancels the entry.
                 if (model.ExistsBaggageItems)
@@ -121,31 +147,37 @@
                     var buttonLabels = new[] { TermDefinition.Common.Close, TermDefinition.DungeonConfirmationDialog.SendToStorehouse };
                     var t = this.GetDialogGroup().ShowAsync(description, CommonDialogMode.Confirm, null, buttonLabels);
                     yield return t;
-                    if (t.Result == false) yield break;
+                    if (t.Result == false || !IsCurrent(model)) yield break;
 
                     if (model.MoveAllBaggageItems())
                     {
                         yield return this.GetDialogGroup().ShowAsync(TermDefinition.DungeonConfirmationDialog.SendToStorehouseFinishedMessage);
+                        if (!IsCurrent(model)) yield break;
                     }
                     else
                     {
                         // If the move fails, the capacity error is shown and the floor is not
                         // entered. That error dialog may itself close this one with MyBag.
-                        yield return ShowOwnItemsOverCapacityErrorDialogAsync();
+                        yield return ShowOwnItemsOverCapacityErrorDialogAsync(model);
                         yield break;
                     }
                 }
 
                 // The GoForward result carries the chosen floor number.
-                Close(new HomeViewBase.DungeonSelectionResult(HomeViewBase.SelectDungeonNavigationType.GoForward, data.FloorNumber, 1));
+                CloseWith(new HomeViewBase.DungeonSelectionResult(HomeViewBase.SelectDungeonNavigationType.GoForward, data.FloorNumber, 1));
+            }
+            finally
+            {
+                // However the flow ends, the next click or gamepad press may start a new one.
+                _isSelecting = false;
             }
         }
 
         /// <summary>
         /// The returned task also covers the continuation. A true answer closes this dialog with
-        /// MyBag.
+        /// MyBag, unless the dialog has already reported a result or moved on to another model.
         /// </summary>
-        Task ShowOwnItemsOverCapacityErrorDialogAsync()
+        Task ShowOwnItemsOverCapacityErrorDialogAsync(PuzzleFloorSelectionDialogModel model)
         {
             var message = TermDefinition.DungeonConfirmationDialog.OwnItemsOverCapacityErrorMessage;
             var buttonLabels = new[] { TermDefinition.Common.Close, TermDefinition.DungeonConfirmationDialog.SortItems };
@@ -153,11 +185,29 @@
             return this.GetDialogGroup().ShowAsync(message, CommonDialogMode.Confirm, null, buttonLabels)
                 .OnSuccess(r =>
                 {
-                    if (r)
+                    if (r && IsCurrent(model))
                     {
-                        Close(new HomeViewBase.DungeonSelectionResult(HomeViewBase.SelectDungeonNavigationType.MyBag, 1, 1));
+                        CloseWith(new HomeViewBase.DungeonSelectionResult(HomeViewBase.SelectDungeonNavigationType.MyBag, 1, 1));
                     }
                 });
         }
+
+        /// <summary>
+        /// True while a flow started for <paramref name="model"/> may still act: the dialog has not
+        /// reported a result and is still bound to that model.
+        /// </summary>
+        bool IsCurrent(PuzzleFloorSelectionDialogModel model)
+            => !_isClosed && ReferenceEquals(model, ViewModel);
+
+        /// <summary>
+        /// Reports the result once. Later requests, from another flow or from the B button, are
+        /// ignored.
+        /// </summary>
+        void CloseWith(HomeViewBase.DungeonSelectionResult result)
+        {
+            if (_isClosed) return;
+            _isClosed = true;
+            Close(result);
+        }
     }
 }
